The RoleShuffle bridge only looks for the RoleShuffle mod once, at the moment the bridge is built. If the mod's assembly loads after this plugin, which depends only on load order, the bridge never notices it. Its Engineer and Mechanic then count as absent for the rest of the session. Worse, the mod's own Mechanic repair runs without this plugin's permission check, so it can go past the shared repair budget. The bridge should join the mod whenever its assembly appears, before or after us. It should also stop waiting for the mod once it is disposed.

At present the constructor scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly named "RoleShuffle" and asks it for `REPOJP.StageRoles.UtilityRoleRuntime`. If nothing turns up, it returns with `engineer`, `mechanic`, `used` and `reset` all null and `patches` unset. Those fields are readonly, so the bridge can never recover. That is fine when the mod is truly missing. But this is a plugin environment where load order between optional mods is not guaranteed, and a mod that loads second looks exactly like one that is missing.

Here is an example. Suppose RoleShuffle loads after this plugin and a player is the mod's Engineer. Under the present lines `NativeEngineer(player)` returns false because `engineer` is null. `NativeMechanic` returns false with `usage` at 0. `TryMechanicRepair` is never patched, so `RepairPrefix` never runs and `AllowNativeMechanicRepair` is never consulted. Under the new lines the same order still leaves the queries empty at first. Then, once RoleShuffle loads, the `AssemblyLoad` handler binds the runtime and installs the prefix. From then on `NativeEngineer(player)` returns the mod's answer, and the mod's repair is gated again.

The code suggests one other way: retry the lookup lazily inside `NativeEngineer` and the other queries. I don't want that. Those calls are probably made often during play, so each would have to rescan every assembly. Worse, the Harmony patch would only go in on the first query rather than when the mod loads, and some native repairs could slip through before that. Subscribing to `AppDomain.AssemblyLoad` binds exactly once, right when the mod becomes available. It costs one cheap name comparison for every other assembly.

The binding work itself moves into one method that both paths share: the initial scan in the constructor and the load handler. It resolves the type, runs the four `Query` lookups, checks `TryMechanicRepair`'s first parameter and patches, as the constructor does today. One detail changes. The queries are kept in locals and only published to the fields after the patch step. If the patch throws during construction, today the whole constructor throws and the caller's try leaves the bridge unused, so the roles count as absent. With late binding the bridge object lives on, so a failed bind has to leave it just as empty. Otherwise it would report native roles while the repair stays ungated. When the parameter check fails, the queries are still published without a patch, exactly as now.

Order of subscription matters. I subscribe before scanning, so an assembly that loads between the scan and the subscription is not missed. That means both paths can try to bind the same assembly. A `settled` flag under a lock makes the second attempt a no-op. The lock also covers the case where `AssemblyLoad` is raised on a thread other than the one building the bridge. Once settled, the handler unsubscribes itself. Removing a handler from inside its own invocation is safe. If the type turns out to be absent from a RoleShuffle build, the bridge also settles, since waiting for it is pointless.

Failure handling differs by path on purpose. In the constructor an exception from binding still propagates to the caller as it does today. Before rethrowing, I dispose the bridge so the event subscription does not leak. In the load handler, though, an exception would surface inside the `Assembly.Load` of the RoleShuffle mod itself and could break it. There I swallow it and leave the roles absent. That matches the class comment's promise that a missing member means absent roles.

`Dispose` now takes the lock, marks the bridge settled, unsubscribes and unpatches. A bridge disposed before RoleShuffle ever loads therefore will not patch the mod later on behalf of a plugin that has shut down. The class summary currently says only that the mod is found by assembly name at run time. It needs to say that a later load is picked up too.

The readers `NativeEngineer`, `NativeMechanic` and `ResetNativeMechanicUsage` keep their code unchanged. They read the reference fields without the lock. Reference reads are atomic, and a reader that catches the fields halfway through publishing just sees one of them null and reports the role as absent for that call. That is the same answer it would have had a moment earlier.

A test should pin down four things. First, constructing the bridge with no RoleShuffle loaded and then loading an assembly named "RoleShuffle" that carries the runtime type makes `NativeEngineer` start answering and installs the prefix. Second, a second load event after binding changes nothing. Third, disposing before the load leaves the later assembly unpatched and the queries null. Fourth, the existing case where the mod is already loaded behaves exactly as it does today.

@@ -5,29 +5,74 @@
 
 /// <summary>
 /// Joins the optional RoleShuffle mod's own Engineer and Mechanic to this plugin's roles. The mod is
-/// found by assembly name at run time; without it, or without a member, its roles count as absent.
+/// found by assembly name at run time, also when it loads after this plugin; until then, or without a
+/// member, its roles count as absent.
 /// </summary>
 internal sealed class RoleShuffleBridge : IDisposable
 {
-    readonly MethodInfo engineer, mechanic, used, reset;
-    readonly Harmony patches;
+    readonly object gate = new();
+    MethodInfo engineer, mechanic, used, reset;
+    Harmony patches;
+    bool settled, watching;
 
     internal RoleShuffleBridge()
     {
-        var runtime = AppDomain.CurrentDomain.GetAssemblies()
-            .FirstOrDefault(a => a.GetName().Name == "RoleShuffle")
-            ?.GetType("REPOJP.StageRoles.UtilityRoleRuntime");
-        if (runtime == null) return;
-        engineer = Query(runtime, "IsEngineer", typeof(bool));
-        mechanic = Query(runtime, "IsMechanic", typeof(bool));
-        used = Query(runtime, "GetMechanicRepairUsed", typeof(float));
-        reset = Query(runtime, "ResetMechanicRepairUsed", typeof(void));
-        // The mod's own repair runs for our Mechanic only when AllowNativeMechanicRepair agrees.
-        var repair = AccessTools.Method(runtime, "TryMechanicRepair");
-        var parameters = repair?.GetParameters();
-        if (parameters == null || parameters.Length == 0 || parameters[0].ParameterType != typeof(PlayerAvatar)) return;
-        patches = new Harmony("Guest-Role.RoleShuffleBridge");
-        patches.Patch(repair, prefix: new HarmonyMethod(typeof(RoleShuffleBridge), nameof(RepairPrefix)));
+        // Watch first, so a load between the scan and the subscription is not missed.
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        watching = true;
+        var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(IsRoleShuffle);
+        if (assembly == null) return;
+        try { Bind(assembly); }
+        catch { Dispose(); throw; }
+    }
+
+    static bool IsRoleShuffle(Assembly assembly) => assembly.GetName().Name == "RoleShuffle";
+
+    void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        if (!IsRoleShuffle(args.LoadedAssembly)) return;
+        // A late failure must not break the mod's own load; its roles then stay absent.
+        try { Bind(args.LoadedAssembly); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Looks up the mod's runtime once. The queries are published only after the repair patch step,
+    /// so a bind that fails leaves the bridge as empty as a failed construction does.
+    /// </summary>
+    void Bind(Assembly assembly)
+    {
+        lock (gate)
+        {
+            if (settled) return;
+            settled = true;
+            StopWatching();
+            var runtime = assembly.GetType("REPOJP.StageRoles.UtilityRoleRuntime");
+            if (runtime == null) return;
+            var isEngineer = Query(runtime, "IsEngineer", typeof(bool));
+            var isMechanic = Query(runtime, "IsMechanic", typeof(bool));
+            var repairUsed = Query(runtime, "GetMechanicRepairUsed", typeof(float));
+            var resetUsed = Query(runtime, "ResetMechanicRepairUsed", typeof(void));
+            // The mod's own repair runs for our Mechanic only when AllowNativeMechanicRepair agrees.
+            var repair = AccessTools.Method(runtime, "TryMechanicRepair");
+            var parameters = repair?.GetParameters();
+            if (parameters != null && parameters.Length > 0 && parameters[0].ParameterType == typeof(PlayerAvatar))
+            {
+                patches = new Harmony("Guest-Role.RoleShuffleBridge");
+                patches.Patch(repair, prefix: new HarmonyMethod(typeof(RoleShuffleBridge), nameof(RepairPrefix)));
+            }
+            engineer = isEngineer;
+            used = repairUsed;
+            reset = resetUsed;
+            mechanic = isMechanic;
+        }
+    }
+
+    void StopWatching()
+    {
+        if (!watching) return;
+        watching = false;
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
     }
 
     /// <summary>
@@ -71,5 +116,14 @@
         return true;
     }
 
-    public void Dispose() => patches?.UnpatchSelf();
+    public void Dispose()
+    {
+        lock (gate)
+        {
+            // A disposed bridge must not bind a mod that loads later.
+            settled = true;
+            StopWatching();
+            patches?.UnpatchSelf();
+        }
+    }
 }
